The page location that smart tag overlays rely on is the scroll view's page location minus the thickness of the two rulers, but the provider only announces a location change when the page itself moves. If a ruler changes thickness, for example after a zoom or a layout change, the reported location shifts and nobody is told. Overlays then stay where they were until something else happens to move the page. A change in ruler thickness should be announced like any other location change. A ruler that only grows along its length should not trigger anything.

Today the provider wires up three sources: `PageLocationChanged` and `PageVisualSizeChanged` on the scrollable page view, and `PropertyChanged` on the view model, filtered to "Zoom". Each is forwarded as a plain event with `EventArgs.Empty`. The `Location` getter is not a pure copy of the view's `PageLocation`, though. It subtracts `verticalRulerControl.ActualWidth` from X and `horizontalRulerControl.ActualHeight` from Y. So the value depends on four inputs, and only two of them, the page's X and Y, are watched.

The documented example shows the gap. With `PageLocation` at (120, 80), a 20-wide vertical ruler and an 18-high horizontal ruler, `Location` is (100, 62). Say the vertical ruler widens to 30, perhaps because its labels need more room at another zoom, and the page view's own location stays put. `Location` now returns (90, 62), but `LocationChanged` never fires. Whatever was positioned from the old value, most likely the smart tag overlays, stays 10 units off until the page scrolls or resizes for some other reason.

My fix is to treat the rulers as a source of location changes. Both rulers expose `ActualWidth` and `ActualHeight`, so they are almost certainly WPF framework elements and have the standard `SizeChanged` event with `SizeChangedEventArgs`. That type lives in `System.Windows`, which the file already imports, so no new using is needed. In the constructor I subscribe to `SizeChanged` on both rulers, next to the existing subscriptions, while the guarded references are at hand.

Each ruler gets its own handler, because only one dimension of each ruler enters `Location`. The horizontal ruler's height shifts Y, and its width does not matter. It grows whenever the window widens, and firing on that would just produce noise. So the horizontal handler reacts only when `e.HeightChanged` is true, and the vertical handler only when `e.WidthChanged` is true. If the horizontal ruler goes from 600×18 to 800×18, nothing is raised and `Location` is still (100, 62), which is correct. If it goes from 600×18 to 600×24, the event fires and `Location` reads (100, 56).

I also considered a simpler route: let consumers recompute on `ZoomChanged` as well, since ruler thickness often follows zoom. That only works by coincidence. It ties correctness to the order of layout and the zoom notification, and it misses thickness changes that have nothing to do with zoom. `SizeChanged` is raised after layout has settled, so when my handler runs, `ActualWidth` and `ActualHeight` already hold the new values. A listener that reads `Location` in response sees the corrected point. Keeping a cached previous location and comparing it would also work, but it duplicates state the event arguments already give me.

To avoid copying the null-check-and-invoke pattern three times, I pull the raise into a small private method. The page location handler and both ruler handlers call it. The behaviour of the existing path is the same: the page view's sender is passed through with `EventArgs.Empty`, exactly as before.

There are some edge cases. The first layout pass raises `SizeChanged` with a previous size of zero. Both flags are then true, so `LocationChanged` fires once per ruler at startup. That is right, because `Location` does move from "no ruler" to "with ruler" then. A zoom change may move the page and resize a ruler in the same pass, so listeners can get two or three events in a row. Every event means "re-read the properties", so extra events cost a recompute and no wrong result. For ruler-triggered events the sender is now the ruler, not the page view. The header comment says the original sender is passed on, which still holds, but listeners that inspect the sender's type probably do not exist and still have to be checked. Whether WPF raises `SizeChanged` when a ruler is collapsed to zero width is also worth confirming. If it does not, hiding a ruler is a separate case.

Two comments become incomplete. The header says the class turns the page view's location and size events and Zoom changes into three events. It needs to say that ruler thickness changes also feed the location event. The `Location` summary should say that the event fires when either subtracted thickness changes. The constructor call with the page view, model and both rulers stays exactly as it is, and the public surface is unchanged.

A test should build the provider with real ruler controls, count `LocationChanged` raises, and check several cases. A height change on the horizontal ruler must raise exactly once, with that ruler as sender, and `Location` must be read back with the new Y. A width-only change on the horizontal ruler must raise nothing. The vertical ruler should get the mirror-image checks. A page location change must still raise once with the page view as sender.

@@ -1,7 +1,9 @@
 /*
  * Turns the scrollable page view's location and size events and the view model's Zoom changes into
  * three plain change events. It also reports the viewport size and a page location corrected for
- * the rulers, which SmartTagService uses to place its overlays. Each event passes on the original
+ * the rulers, which SmartTagService uses to place its overlays. Because that location depends on
+ * the rulers' thickness, a change in the horizontal ruler's height or the vertical ruler's width
+ * is reported as a location change too. Each event passes on the original
  * sender with EventArgs.Empty, so the original event data is dropped.
  */
 using System;
@@ -29,6 +31,24 @@
             designerScrollablePageView.PageLocationChanged += scrollablePageView_PageLocationChanged;
             designerScrollablePageView.PageVisualSizeChanged += scrollablePageView_PageVisualSizeChanged;
             reportDesignerViewModel.PropertyChanged += reportDesignerViewModel_PropertyChanged;
+            horizontalRulerControl.SizeChanged += horizontalRulerControl_SizeChanged;
+            verticalRulerControl.SizeChanged += verticalRulerControl_SizeChanged;
+        }
+
+        /// <summary>
+        /// The horizontal ruler sits above the page, so only a change of its height moves the reported location.
+        /// </summary>
+        void horizontalRulerControl_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if(e.HeightChanged)
+                RaiseLocationChanged(sender);
+        }
+
+        /// <summary>
+        /// The vertical ruler sits left of the page, so only a change of its width moves the reported location.
+        /// </summary>
+        void verticalRulerControl_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if(e.WidthChanged)
+                RaiseLocationChanged(sender);
         }
 
         /// <summary>
@@ -45,6 +65,10 @@
         }
 
         void scrollablePageView_PageLocationChanged(object sender, PageLocationChangedEventArgs e) {
+            RaiseLocationChanged(sender);
+        }
+
+        void RaiseLocationChanged(object sender) {
             if(LocationChanged != null)
                 LocationChanged(sender, EventArgs.Empty);
         }
@@ -57,7 +81,8 @@
         }
         /// <summary>
         /// The rulers' thickness is taken off a copy of PageLocation. For example, (120, 80) with a
-        /// 20-wide vertical ruler and an 18-high horizontal ruler gives (100, 62).
+        /// 20-wide vertical ruler and an 18-high horizontal ruler gives (100, 62). LocationChanged is
+        /// raised when PageLocation moves and also when either of the subtracted ruler thicknesses changes.
         /// </summary>
         public Point Location {
             get {
